Swimmers can get stuck forever on a target they can never reach. A target is only replaced once the swimmer comes within 10 units of it. So a point drawn inside a rock, or behind geometry the swimmer keeps dodging, leaves it circling indefinitely. Draws that land right next to the swimmer are also thrown away one frame later.

Target picking should favour points in open water that are not right beside the swimmer. A target the swimmer stops closing in on, or chases for too long, should be dropped for a fresh one. Chases and escapes driven by the player must not be cut short by this.

Today a swimmer has exactly one reason to change its target: being within 10 units of it. Both branches of Update repeat the same steps. They check `Vector3.Distance (transform.position, target) < 10.0f`, call SetRandomTarget if that holds, then call Pathfinding and Move. SetRandomTarget draws one uniform point inside the NavCube renderer bounds, lifts it by 2 on y and returns it without looking at the point at all. Nothing measures how long the swimmer has been chasing the point or whether it is getting any closer.

That makes the 10-unit test the only exit, and nothing guarantees it is ever met. The nav cube is a volume of water, but rocks, walls or other solid props can sit inside it. A uniformly drawn point can land inside such a collider. It can also land where obstacle avoidance keeps pushing the swimmer away just before it gets within 10 units. In either case the swimmer dodges, turns back toward the same point and dodges again for as long as the scene runs. Here is one example. The target is 40 units away behind a rock. Every approach ends in a swerve at around 15 to 20 units, so the distance never drops under 10, and the target is never replaced.

A smaller waste sits in the same place. A draw that lands within 10 units of the swimmer is accepted, and on the very next frame the arrival test fires and replaces it. The old comment in Update even says so. A draw 6 units away therefore costs a frame, shifts LastPoint for nothing, and adds a second random draw.

There are two halves to the fix, and both serve the same goal of never committing to a hopeless target. The first is to draw better targets. SetRandomTarget will try up to maxTargetAttempts candidates. It keeps the first one that is at least ArriveDistance (10) from the swimmer and has no solid collider within targetClearance. The 2-unit lift stays where it was, after sampling, so candidates can still sit just above the cube, and the clearance test runs on the lifted point. If every attempt fails, the last candidate is returned. In a tiny cube or a crowded one, the worst case is then what happens today. maxTargetAttempts is passed through Mathf.Max with 1, so a zero or negative inspector value still yields one draw rather than a returned Vector3.zero.

The clearance test needs care about what counts as solid. It uses Physics.OverlapSphere with QueryTriggerInteraction.Ignore, so the 12-unit trigger spheres that Eye and AttackEye children add to swimmers with DoRun or DoAttack set never block a point. It also skips colliders on the swimmer itself and colliders under NavAreaParent. If the nav cubes carry colliders, a plain CheckSphere would report every point inside a cube as blocked. That would push every draw into the fallback and quietly switch the check off. Skipping NavAreaParent's hierarchy avoids this. It probably still has to be checked that no real obstacles are parented under NavAreaParent, because they would be treated as open water.

The second half is to notice when a target is not working out. I considered a plain timer alone. A timer long enough for a far target in a large cube leaves a stuck swimmer circling for that whole time, and a short one cuts off honest long swims. So I combine two measures. A hard cap, targetTimeout, defaults to 30 seconds. A progress test tracks the best, meaning smallest, distance reached so far, and counts the seconds since that best last improved by at least minProgress. When that count passes progressWindow, the target is treated as unreachable. In the rock example, the best distance settles near 18. If the swimmer never gets below 16 for 8 seconds, a new target is drawn. Today it would keep trying forever.

Measuring against the best distance rather than the distance at the start of a window matters for fresh targets behind the swimmer. Turn only Slerps toward the target by rotationalDamp times deltaTime each frame, so the swimmer keeps moving away for a while after a new draw. During that time the best distance is simply the starting one. The swimmer has the full progressWindow to beat it by minProgress, and every later improvement resets the count. I set progressWindow to 8 seconds for that reason. At the default movementSpeed of 4 the swimmer covers 32 units in that time, which is plenty to turn round and close 2 units.

Targets do not only come from this file. RunAwayAI sets `s.target = s.LastPoint`, and AttackerAI sets `swimmer.target` to the player's position. Both later hand out `SetRandomTarget()` again. The tracking therefore cannot rely on being told when a target is chosen. It keeps trackedTarget and restarts its counters whenever target no longer matches. That covers targets drawn here, by the other scripts, and in Start, where BeginTracking is also called straight after the first draw.

During those episodes the progress test would do harm. An attacker following a player who swims away at its own speed makes no progress by design. A fleeing swimmer at triple speed should not have its escape point swapped for a random one. Both scripts set isPlayer to true when the episode starts and back to false when it ends. The timeout and progress checks are therefore skipped while isPlayer is set, and only the arrival test applies. When an episode ends, the target is replaced, and tracking starts fresh from the new point.

Keeping the two Update branches in step was already fragile because they duplicated each other. I move the arrival test, the new stuck test, Pathfinding and Move into one method, SwimTowardTarget, and call it from both branches. The AttackerAI pause on isAttack stays exactly as it is, and so does the comment saying the branches otherwise do the same work. The comment about draws within 10 units being replaced on the next frame goes away, because that no longer happens except through the fallback.

There are a few edge cases. IsStuck only adds time when it is actually called. If the swimmer is within ArriveDistance, the `||` short-circuits, and the counters are reset anyway by the new draw. Death and isActive still stop everything before SwimTowardTarget runs, so a dying swimmer never draws. Vector3 inequality is approximate, so an outside script that re-sends the same position every frame does not restart the counters. A script that sends a slowly moving position does restart them, which is harmless because that only happens while isPlayer is set.

The new inspector fields are targetTimeout, progressWindow, minProgress, maxTargetAttempts and targetClearance. They are public so designers can tune them per prefab, like the existing steering values, and existing prefabs pick up the defaults. SetRandomTarget keeps its name, signature and public access. It still writes the old target into LastPoint exactly once per call, so RunAwayAI and the unused Eye keep their meaning. The random sequence consumed per call does change, since rejected candidates use up draws.

A test should pin down several behaviours. Place a solid box inside a nav cube and call SetRandomTarget many times. No result should lie within targetClearance of the box unless every attempt failed, and none should be closer than 10 units to the swimmer when open space exists. Holding a swimmer in place with an unchanging target should produce a new target shortly after progressWindow seconds. With isPlayer true, the same setup should keep the target untouched. Finally, a target assigned from outside should restart the counters, so it is not dropped early because of time spent on the previous one.

The file header gains one sentence describing the new target choice and replacement. The SetRandomTarget summary now describes the rejection rules and the fallback instead of only saying that it picks a random point.

@@ -5,6 +5,8 @@
  * object and stores it as NavCube; without one, Update does nothing. Child trigger spheres
  * carrying RunAwayAI or AttackerAI can be added, and an AttackerAI child stops movement while it
  * attacks. Losing all health plays death, spawns blood and destroys the object.
+ * Targets are drawn clear of solid colliders and away from the swimmer, and a target that the
+ * swimmer stops closing in on, or chases for too long, is replaced.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 	public float rayCastOffset = 2.5f;          //distance between raycasts
 	public float detectionDistance = 5.0f;      //distance to look for obstacles
 
+	public float targetTimeout = 30.0f;         //longest time spent chasing one target
+	public float progressWindow = 8.0f;         //time allowed to beat the best distance by minProgress
+	public float minProgress = 2.0f;            //distance the swimmer must gain on its best
+	public int maxTargetAttempts = 8;           //draws tried before accepting any point
+	public float targetClearance = 1.5f;        //free radius required around a target
+
+	private const float ArriveDistance = 10.0f;
+
+	private Vector3 trackedTarget;
+	private float targetAge;
+	private float progressTimer;
+	private float bestDistance;
+
 	public bool isActive = true;
 	private bool Death = false;
 
@@ -85,6 +100,7 @@
 		if (NavCube != null)
 		{
 			target = SetRandomTarget ();
+			BeginTracking ();
 			setAnimation (_ani.swim);
 		}
 	}
@@ -110,24 +126,12 @@
 			{
 				if (gameObject.transform.GetComponentInChildren<AttackerAI> ().isAttack == false)
 				{
-					// A new target is drawn once the swimmer is within 10 units. If a draw lands
-					// within 10 units, it is replaced again on the next frame.
-					if (Vector3.Distance (transform.position, target) < 10.0f)
-					{
-						target = SetRandomTarget ();
-					}
-					Pathfinding ();
-					Move ();
+					SwimTowardTarget ();
 				}
 			} 
 			else
 			{
-				if (Vector3.Distance (transform.position, target) < 10.0f)
-				{
-					target = SetRandomTarget ();
-				}
-				Pathfinding ();
-				Move ();
+				SwimTowardTarget ();
 			}
 		}
 	}
@@ -138,6 +142,66 @@
 		{
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Steers and moves toward target. A new target is drawn once the swimmer is within
+	/// ArriveDistance, and also when the current one looks unreachable: it has been chased for
+	/// longer than targetTimeout, or the distance to it has not dropped by minProgress below its
+	/// best value for progressWindow seconds. While isPlayer is set the target belongs to a chase
+	/// or an escape, so only the arrival check applies.
+	/// </summary>
+	void SwimTowardTarget ()
+	{
+		// A target set from outside, for example by RunAwayAI or AttackerAI, starts a fresh count.
+		if (target != trackedTarget)
+		{
+			BeginTracking ();
+		}
+
+		float distance = Vector3.Distance (transform.position, target);
+
+		if (distance < ArriveDistance || (!isPlayer && IsStuck (distance)))
+		{
+			target = SetRandomTarget ();
+			BeginTracking ();
+		}
+
+		Pathfinding ();
+		Move ();
+	}
+
+	void BeginTracking ()
+	{
+		trackedTarget = target;
+		targetAge = 0;
+		progressTimer = 0;
+		bestDistance = Vector3.Distance (transform.position, target);
+	}
+
+	/// <summary>
+	/// For example, with progressWindow 8 and minProgress 2, a swimmer whose best distance is 18
+	/// must get below 16 within 8 seconds, or the target is given up.
+	/// </summary>
+	bool IsStuck (float distance)
+	{
+		targetAge += Time.deltaTime;
+
+		if (targetAge > targetTimeout)
+		{
+			return true;
+		}
+
+		if (distance <= bestDistance - minProgress)
+		{
+			bestDistance = distance;
+			progressTimer = 0;
+			return false;
+		}
+
+		progressTimer += Time.deltaTime;
+
+		return progressTimer > progressWindow;
 	}
 
 	/// <summary>
@@ -239,7 +303,9 @@
 		}
 	}
 	/// <summary>
-	/// Picks a random point inside the nav cube's bounds.
+	/// Picks a random point inside the nav cube's bounds. Up to maxTargetAttempts points are
+	/// drawn, and the first one at least ArriveDistance from the swimmer with no solid collider
+	/// within targetClearance is kept. If every draw fails, the last one is returned.
 	/// </summary>
 	public Vector3 SetRandomTarget ()
 	{
@@ -249,13 +315,49 @@
 		LastPoint = target;
 
 		Bounds bounds = NavCube.GetComponent<MeshRenderer> ().bounds;
-		newTarget = new Vector3 (Random.Range (bounds.min.x, bounds.max.x), Random.Range (bounds.min.y, bounds.max.y), Random.Range (bounds.min.z, bounds.max.z));
-
-		// The 2-unit lift is added after sampling inside the bounds, so the returned point can sit
-		// just above the cube.
-		newTarget = new Vector3 (newTarget.x, newTarget.y + 2, newTarget.z);
+		int attempts = Mathf.Max (1, maxTargetAttempts);
+
+		for (int i = 0; i < attempts; i++)
+		{
+			newTarget = new Vector3 (Random.Range (bounds.min.x, bounds.max.x), Random.Range (bounds.min.y, bounds.max.y), Random.Range (bounds.min.z, bounds.max.z));
+
+			// The 2-unit lift is added after sampling inside the bounds, so the returned point can sit
+			// just above the cube.
+			newTarget = new Vector3 (newTarget.x, newTarget.y + 2, newTarget.z);
+
+			if (Vector3.Distance (transform.position, newTarget) >= ArriveDistance && IsTargetClear (newTarget))
+			{
+				break;
+			}
+		}
 
 		return newTarget;
+	}
+
+	/// <summary>
+	/// A point is clear when no solid collider lies within targetClearance of it. Trigger spheres
+	/// are ignored, and so are the swimmer's own colliders and the nav cubes under NavAreaParent.
+	/// </summary>
+	bool IsTargetClear (Vector3 point)
+	{
+		Collider[] cols = Physics.OverlapSphere (point, targetClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+		foreach (Collider col in cols)
+		{
+			if (col.transform.IsChildOf (transform))
+			{
+				continue;
+			}
+
+			if (NavAreaParent != null && col.transform.IsChildOf (NavAreaParent.transform))
+			{
+				continue;
+			}
+
+			return false;
+		}
+
+		return true;
 	}
 
 	public void setAnimation (_ani ani)
